Clicking a column header in a sortable list clears the direction of the other columns by searching the visual tree of the whole ListView, including the elements of every row on screen. That work grows with the visible rows and columns, although the headers all sit together in one place, and it delays each click before sorting starts. Make the cost depend on the number of columns only, wherever the headers sit in a normal header row. The directions shown for the list's own columns must not change. A list nested inside a cell should keep its own sort direction.

Sort begins by finding the ListView above the clicked header, asking for all GridViewColumnHeader descendants of it, copying them into a list, and setting each one except the clicked header to NotSorted. The headers are not direct children of a ListView, so GetVisualChildren must descend through the tree, and it has no way of knowing that row containers hold nothing of interest. It therefore probably walks every border, text block and presenter in every realized row on each click, before SortImplementation even runs.

The headers do not need to be searched for. In WPF a GridView lays out its column headers as direct visual children of a GridViewHeaderRowPresenter, so the clicked header's parent already holds exactly the siblings I want to reset. Going up one step and enumerating that parent's children touches a handful of elements whatever the number of rows. I use VisualTreeHelper for this, because one step up and one level down is all that is needed and a recursive search under the header row would still go into each header's template for nothing.

I considered remembering the last sorted header and resetting only that one. It would be cheaper still, but a behavior instance can be attached to more than one list, and headers are recreated when a view changes, so the remembered header could be wrong or stale. It would also miss a header given a direction by some other route. Keeping the header list between clicks has the same trouble. Reading the header row each time holds no state and is already small enough.

Take a list with four columns, A to D, and thirty realized rows, where A is Ascending and the user clicks B, which is NotSorted. Under the present lines the search passes through all thirty rows and their cells, at least 120 cell elements plus containers, to find the headers; then A, C and D become NotSorted and B goes to Ascending. Under the new lines the loop looks only at the children of the header row, which are the four column headers and the filler header WPF adds at the end. The outcome is the same: A, C and D are NotSorted and B is Ascending. Clicking B again gives Descending in both cases, since the next direction is worked out as before.

A few cases need care. The header row can hold an element that is not a header, such as the indicator shown while a column is dragged, so each child is tested by type before its value is set. A custom template could also put a header somewhere other than directly under a GridViewHeaderRowPresenter; then the existing search of the ListView still runs, with its copy taken before any value is set. I read the child count on every pass, so no stale count is relied on if a property change ever affects the row.

One difference is deliberate. If a cell contains another ListView with its own headers, the present search can reach those and reset them when an outer column is clicked. With the header row as the boundary they keep their direction, which fits the stated aim that only one column of a list shows a direction. The summary on Sort should say header row so the scope is clear. The signature stays as it is, so the existing behavior.Sort(viewSource, header) call and the ComparerSortingBehavior override are unaffected.

A test should build a ListView with a GridView, apply its template, sort by one column and then another, and check that only the second header has a direction. Another should give a cell a nested ListView with a sorted header and check that sorting the outer list leaves it alone. A third should use a header outside a GridViewHeaderRowPresenter but inside a ListView and confirm that its sibling headers are still reset. A throwing SortImplementation is also worth pinning: the other headers are reset first, and the clicked one keeps its previous direction.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace OSIsoft.AN.UI
 {
@@ -18,21 +19,14 @@
         protected abstract void SortImplementation(ListCollectionView items, ListSortDirection direction);
 
         /// <summary>
-        /// Sorts the given items.
+        /// Sorts the given items and makes the clicked header the only sorted one in its header row.
         /// </summary>
         /// <param name="items">The view to sort.</param>
         /// <param name="header">The header that has been clicked to perform sorting.</param>
         public void Sort(ListCollectionView items, GridViewColumnHeader header)
         {
-            // Every other header in the same ListView is reset, so only one column shows a
-            // direction. The headers are listed into a copy before any values are set.
-            foreach (GridViewColumnHeader allHeader in ANUIHelper.GetVisualChildren<GridViewColumnHeader>(ANUIHelper.GetVisualParent<ListView>(header)).ToList())
-            {
-                if (allHeader != header)
-                {
-                    allHeader.SetValue(ANColumnSorting.SortDirectionProperty, ANColumnSortDirection.NotSorted);
-                }
-            }
+            // Every other header is reset, so only one column shows a direction.
+            ResetOtherHeaders(header);
 
             ANColumnSortDirection sortDirection = GetNextSortDirection(header);
 
@@ -42,6 +36,38 @@
             SortImplementation(items, listSortDirection);
 
             header.SetValue(ANColumnSorting.SortDirectionProperty, sortDirection);
+        }
+
+        /// <summary>
+        /// Resets the sort direction of all headers shown next to the given header.
+        /// </summary>
+        private static void ResetOtherHeaders(GridViewColumnHeader header)
+        {
+            GridViewHeaderRowPresenter headerRow = VisualTreeHelper.GetParent(header) as GridViewHeaderRowPresenter;
+            if (headerRow == null)
+            {
+                // A custom template can place headers elsewhere, so the whole ListView is searched.
+                // The headers are listed into a copy before any values are set.
+                foreach (GridViewColumnHeader allHeader in ANUIHelper.GetVisualChildren<GridViewColumnHeader>(ANUIHelper.GetVisualParent<ListView>(header)).ToList())
+                {
+                    if (allHeader != header)
+                    {
+                        allHeader.SetValue(ANColumnSorting.SortDirectionProperty, ANColumnSortDirection.NotSorted);
+                    }
+                }
+                return;
+            }
+
+            // Headers are direct children of the header row, so the item rows are never visited.
+            // The row can also hold other elements, such as the indicator of a column drag.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(headerRow); i++)
+            {
+                GridViewColumnHeader otherHeader = VisualTreeHelper.GetChild(headerRow, i) as GridViewColumnHeader;
+                if (otherHeader != null && otherHeader != header)
+                {
+                    otherHeader.SetValue(ANColumnSorting.SortDirectionProperty, ANColumnSortDirection.NotSorted);
+                }
+            }
         }
 
         private static ANColumnSortDirection GetNextSortDirection(GridViewColumnHeader header)
